The current wave's color list only reflects the enemies that were there when the wave started marching. An enemy summoned in mid-wave joins the fight, but its colors are missing from that list until the next march begins, so special cubes that ask for the wave's colors can overlook it. Summoned enemies' colors should count as soon as they join, without duplicates or invalid entries.

The color list is filled in one place only, the loop that starts each enemy walking. There, each entry of enemy.colors is skipped when it is Invalid and added when the list does not hold it yet. AddEnemyCurrentWave hooks the death handlers of a summoned enemy and puts it in currentWave.enemies, but never touches colors. The wave then contains an enemy whose colors GetColors does not report. CubeSpecialArea and CubeSpecialCross both read GetColors, and EffectCurseSmoke adds enemies in mid-wave, so the gap probably shows up in play.

Take a wave whose marching enemies all have color A, so the list is [A]. An enemy with color B is summoned. Under the present lines the list stays [A] until the wave marches again or another one does; under the new lines it becomes [A, B] within the same call. If the summoned enemy has A, or only Invalid, the list stays [A] in both cases.

I want one rule for what enters the list, so the filter moves into a small private method, AddWaveColors, which both the march loop and AddEnemyCurrentWave call. Rebuilding the whole list on each summon would also work, but it would drop the colors of enemies that have died since the march, and that is a different behavior nobody is asking for. Computing the colors inside GetColors would bypass whatever SetColors has put in place. Appending only the newcomer's colors is the narrowest change that closes the gap.

Inside the shared method I use Contains in place of the Find call compared with Invalid. Find returns the enum's default value when nothing matches, so the present test only works if Invalid is that default. It probably is, and then both forms give the same list in the same order; Contains simply does not depend on it. One consequence needs stating: SetColors keeps the caller's list by reference, so a summon can now extend that list too, not only a march. The comment there has to say so. Copying the list in SetColors would avoid this, but it would alter what a caller holding the reference gets today.

Two things still have to be checked outside this code. The summoned enemy's colors must already be assigned when AddEnemyCurrentWave runs, since the loop reads them at that moment. And no reader of GetColors should be enumerating the live list across frames while a summon can happen, because the list can now grow between marches. A test should pin down that a new color appears right after the summon, that a repeated color and Invalid add nothing, and that the next march, which clears and refills the list, still yields each color once.

@@ -320,23 +320,23 @@
             enemy.onDead += OnDeadImmediate;
             enemy.StartWalk();
 
-            foreach (FieldCharacterColor color in enemy.colors)
-            {
-                if (color == FieldCharacterColor.Invalid)
-                {
-                    continue;
-                }
-                // Find yields the matching color, which can't be Invalid after the skip above, or
-                // default(FieldCharacterColor) when nothing matches; the color is added only when
-                // the result equals Invalid.
-                if (colors.Find(delegate(FieldCharacterColor data)
-                    {
-                    return data == color;
-                }) == FieldCharacterColor.Invalid)
-                {
-                    colors.Add(color);
-                }
-            }
+            AddWaveColors(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Adds the enemy's colors to the wave's color set, skipping Invalid and colors already held.
+    /// Used for every enemy when marching begins and for each enemy that joins mid-wave.
+    /// </summary>
+    private void AddWaveColors(FieldCharacter enemy)
+    {
+        foreach (FieldCharacterColor color in enemy.colors)
+        {
+            if (color == FieldCharacterColor.Invalid || colors.Contains(color))
+            {
+                continue;
+            }
+            colors.Add(color);
         }
     }
 
@@ -400,8 +400,8 @@
 
     public static void SetColors(List<FieldCharacterColor> colors)
     {
-        // Replaces the reference, and StartMarchCurrentWave later clears and refills whichever
-        // list is held, so the caller's list changes then.
+        // Replaces the reference. StartMarchCurrentWave later clears and refills whichever list
+        // is held, and AddEnemyCurrentWave can extend it, so the caller's list changes then.
         Instance.colors = colors;
     }
 
@@ -447,6 +447,8 @@
         enemy.onCompletedDead += Instance.OnCompletedDead;
         enemy.onDead += Instance.OnDeadImmediate;
         Instance.currentWave.enemies.Add(enemy);
+        // The color set is otherwise only rebuilt when marching begins, which this enemy missed.
+        Instance.AddWaveColors(enemy);
         // While the GenerateCoin boost is active, each added enemy gets a coin generator set up
         // with the boost's value.
         if (BoostData.HasKey(BoostData.Key.GenerateCoin))
